Passing window data to the social window only opens it cleanly on the mail tab. Whatever tab the data asks for, the mail check box is marked as a starting one too, so a request for friends or verification leaves two tabs competing. Let window data open the window on any of its tabs, with only that tab's check box starting selected. Opening on mail must keep working.

When the window receives window data, `OnShowWnd` copies `societyTagType` into `m_CurrentTag`, hides three panels, and then sets `startsActive` by fixed index: false on `m_Tags[0]`, true on `m_Tags[2]`. Those two lines take no account of the tag just read. `ShowCurrentPanel` then marks the check box of `m_CurrentTag` as starting active, but it only ever switches that marker on and never clears it on another box. So the data path is really written for mail, although `SocietyParam` lets a caller name any tab.

Take the tags as running from 0 to 3, with mail at 2 and `Verift` at 3, which is probably how the enum is laid out. A request for `Verift` today leaves both box 2 and box 3 marked. A request for `Friend` clears box 0, marks box 2, then marks box 0 again, so 0 and 2 are both set. If the check boxes act on `startsActive` when they start, as the name suggests, the mail box can raise its own change and pull the window onto mail. With the new lines, `Verift` leaves only box 3 marked and `Friend` only box 0.

I could replace the fixed 2 in `OnShowWnd` with the requested tag, but that would still clear only box 0 and leave any other marker in place. Markers also build up through `ShowCurrentPanel` itself, since each tab it handles stays marked. The rule belongs there: a small helper, `MarkStartingTag`, walks `m_Tags` and makes `startsActive` true for the current tag and false for the rest. `OnShowWnd` then only has to choose the tag, and a tab preset without window data gets the same treatment. I keep the existing habit of writing `startsActive` only when it differs, so a box that is already right is not touched.

Mail must not suffer. The world chat control opens this window with `SocietyTagType.Mail` and a `mailID`, and for that request box 0 still ends up false and box 2 true; the difference is that boxes 1 and 3 are now cleared as well. The three `Hide` calls before the panel is chosen stay where they are, and the mail lookup further on needs no change. One side effect is that a tag beyond the end of `m_Tags` no longer fails on the index here; it simply marks no box. I see no valid request that depends on that failure.

A test should open the window with each tag in turn and check that exactly one box has `startsActive` set, at the tag's index. It should also run mail followed by `Verift` on the same window, because a leftover marker from the first opening is the case a partial fix would miss. Whether the check boxes reread `startsActive` on a later opening still has to be checked in `UICheckBox`.

@@ -134,15 +134,13 @@
             });
             if (wndData.ExData != null)
             {
-                // With window data, the tag comes from the SocietyParam, three panels are hidden
-                // and the starting check box moves from tag 0 to tag 2 before ShowCurrentPanel
-                // runs.
+                // With window data, the tag comes from the SocietyParam and may be any tab. Three
+                // panels are hidden here; ShowCurrentPanel marks the starting check box and shows
+                // the panel that belongs to the tag.
                 m_CurrentTag = (wndData.ExData as SocietyParam).societyTagType;
                 m_SocietyFriend.Hide();
                 m_SocietyMakingFriend.Hide();
                 m_SocietyVerify.Hide();
-                m_Tags[0].startsActive = false;
-                m_Tags[2].startsActive = true;
             }
             ShowCurrentPanel();
             // The new mail's button names its mail, which the mail tab opens on.
@@ -207,15 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current tab's check box the only one that starts active, clearing any marker
+        /// left by the prefab or by a tab shown earlier.
+        /// </summary>
+        private void MarkStartingTag()
+        {
+            for (int i = 0, max = m_Tags.Length; i < max; i++)
+            {
+                bool isCurrent = i == (byte)m_CurrentTag;
+                if (m_Tags[i].startsActive != isCurrent)
+                {
+                    m_Tags[i].startsActive = isCurrent;
+                }
+            }
+        }
+
         private void ShowCurrentPanel()
         {
             // The help button shows only on the Friend tab.
             BtnHelp.gameObject.SetActive(m_CurrentTag == SocietyTagType.Friend);
 
-            if (!m_Tags[(byte)m_CurrentTag].startsActive)
-            {
-                m_Tags[(byte)m_CurrentTag].startsActive = true;
-            }
+            MarkStartingTag();
             if (m_CurrentTag == SocietyTagType.Friend)
             {
 
